When the local network dialog rejects its input, the user gets one generic message: the entry format, the mask range, or "the same subnet is listed both direct and via VPN". Nothing says which entry is wrong or which list it is in. Both boxes accept up to 200 ranges each, so finding a typo or a clash by eye is tedious. The error should quote the offending entry and name its list. A clash should name the conflicting range. The dialog should select the entry in the right box so it can be fixed at once.

Confirming the dialog builds a fresh clone of the preferences and fills both range lists from the text boxes through Split. It then calls IpRouting.Validate and shows any InvalidOperationException message in a message box. Validate pushes each list through NormalizeList, which maps every value through Normalize, removes duplicates and enforces the 200 limit. Validate then intersects the two canonical lists. Every failure path throws a fixed sentence that carries no trace of the input.

Here is a concrete case. The direct box holds "192.168.1.10" and "192.168.1.300". Normalize rejects the second because its last octet is three digits and does not fit a byte, so TryAddress fails. The user only sees "Введите IP или подсеть, например 192.168.1.10, 192.168.1.0/24 или fd00::/8." With dozens of lines in two boxes, that points nowhere. The clash case is worse. Say the direct box has "192.168.1.0/24" and the VPN box has "192.168.1.7/24". Both normalize to 192.168.1.0/24, because Normalize masks host bits. The message "Одинаковая IP-подсеть указана…" names no range, and the two written forms do not even look alike.

The cause is that the context is thrown away at the point of failure. Normalize knows the value but not the list. NormalizeList is not told which list it handles. Validate only asks whether an intersection exists. I want the error to carry three things: the message, the entry as the user typed it (or the canonical range for a clash), and whether it belongs to the VPN list. The dialog can then point at it.

I will carry that through an exception type derived from InvalidOperationException. It has two read-only properties, Entry and VpnList. Deriving matters. Preferences probably calls Validate while loading saved settings and catches InvalidOperationException around it, and the dialog catches the same type. Both keep working without any change. I considered returning an error object from Validate instead of throwing. That would change the contract for the loading path and for every caller that relies on the throw, so I reject it.

Normalize itself stays as it is. It is also called directly when a single target is normalized in the server picker, and its messages are fine there because the value is known to the caller. So the wrapping happens one level up. I am adding a private NormalizeEntries(values, vpn) that loops over the values, catches the InvalidOperationException from Normalize, and rethrows with the quoted entry and the list name in front of the original text. For the example above the message becomes "«192.168.1.300» в списке «напрямую»: Введите IP или подсеть, например …", and Entry is "192.168.1.300".

NormalizeList stays untouched and keeps its own messages. Validate switches to the new helper, which has to reproduce NormalizeList's results exactly. Distinct keeps the first occurrence in source order, and a HashSet with StringComparer.OrdinalIgnoreCase plus a list gives the same order and the same duplicate removal. The limit is checked after removing duplicates, as before. The threshold stays 200. The message keeps its first sentence and adds which list is over and its current count. Entry is null there because no single line is at fault.

Entries can be long. The text box allows 12000 characters, and a pasted blob without separators would become one entry. So a small Quote helper trims the value and cuts it at 60 characters with an ellipsis. A null value, which can only come from saved data, quotes as empty guillemets. Normalize still throws for it as before.

For the clash, Validate now looks for the first direct range that is also in the VPN list, compared case-insensitively as before. It throws with "IP-подсеть 192.168.1.0/24 указана и напрямую, и через VPN. Оставьте для неё один маршрут." Entry is the canonical range and VpnList is true. The ordering of checks does not change: the route value is still checked first, then direct, then VPN, then the intersection. The route error stays a plain InvalidOperationException, since the dialog can only produce "vpn" or "direct".

The dialog side has to turn Entry back into a position in the text. Split discards positions, so a locator walks box.Text segment by segment with the same separator set. That set becomes one shared static array so Split and the locator cannot drift apart. Each segment is trimmed and compared first ordinally with Entry, which covers rejected raw values, because Split trims them the same way. Failing that, the segment is run through IpRouting.Normalize and compared case-insensitively, which covers the canonical clash range. A segment that fails to normalize is simply skipped. When a match is found, the box gets focus, the trimmed token is selected via IndexOf inside that segment, and the caret is scrolled into view. Without a match, or with a null Entry, the box just gets focus.

The catch block still shows the message box first, then highlights. Selecting before the modal box would be pointless, because focus moves to the message box. After it closes, the box is focused and the selection is visible. It is the VPN box for VpnList true and the direct box otherwise. In the clash example that selects "192.168.1.7/24" in the VPN box, even though its text differs from the reported canonical range.

Some edge cases need attention. If the bad entry appears on several lines, the first one is selected, and that is also the one that failed, because normalization is in order. If the same canonical range appears several times in the VPN list, the first matching line is selected. The locator's loop runs while start is at most the text length. IndexOfAny at exactly the length returns -1, so an empty final segment is handled and the loop ends. Comma- and semicolon-separated entries on one line are found just as newline-separated ones are.

Three comments become incomplete or false and must be mended. The header says the dialog keeps the result only if validation passes. It should also say that a failing entry is pointed at. The Validate summary claims it throws only for a range present in both lists, which is untrue for bad entries already. It should describe all three failure kinds. The Footer comment should mention the selection.

A test should pin several things. An invalid entry in either list yields the exception with that list's flag and the exact trimmed text, and the message starts with the quote. A list of 201 distinct ranges yields a null Entry. Two differently written forms of the same subnet across the lists yield the canonical range with VpnList true. A valid input normalizes to exactly the lists NormalizeList would produce, in the same order.

@@ -4,7 +4,8 @@
  * list and as an explanation for a single address. Rules is the only source of ordering and is
  * shared by Explain and AddRules, so explanations follow the same precedence as the emitted rules.
  * LocalNetworkForm edits a clone of Preferences. On confirm it parses the text boxes with Split,
- * runs IpRouting.Validate and keeps the result only if validation passes.
+ * runs IpRouting.Validate and keeps the result only if validation passes. When validation names
+ * a faulty entry, the dialog selects that entry in the box it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace VelsaFen
 {
+    /// <summary>
+    /// A validation error tied to the direct or VPN list, so the dialog can point at the entry.
+    /// Entry is the text as entered for a bad value, the canonical range for a conflict between
+    /// the lists, or null when the whole list is at fault.
+    /// </summary>
+    internal sealed class IpRangeException : InvalidOperationException
+    {
+        internal IpRangeException(string message, string entry, bool vpnList) : base(message)
+        {
+            Entry = entry;
+            VpnList = vpnList;
+        }
+        internal string Entry { get; private set; }
+        internal bool VpnList { get; private set; }
+    }
+
     internal static class IpRouting
     {
         internal static readonly string[] LocalDomains = { "local", "lan", "home.arpa" };
@@ -92,10 +109,49 @@
         }
 
         /// <summary>
+        /// Normalizes one list for Validate with the same order and de-duplication as
+        /// NormalizeList. A bad entry or an oversized list raises an IpRangeException that names
+        /// the list and, for a bad entry, quotes it.
+        /// </summary>
+        private static List<string> NormalizeEntries(IEnumerable<string> values, bool vpn)
+        {
+            string list = vpn ? "«через VPN»" : "«напрямую»";
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string value in values ?? new string[0])
+            {
+                string range;
+                try
+                {
+                    range = Normalize(value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new IpRangeException(
+                        Quote(value) + " в списке " + list + ": " + ex.Message, value, vpn);
+                }
+                if (seen.Add(range)) result.Add(range);
+            }
+            if (result.Count > 200)
+                throw new IpRangeException(
+                    "Можно добавить до 200 IP и подсетей в каждый список. В списке " + list +
+                    " сейчас " + result.Count + ".", null, vpn);
+            return result;
+        }
+
+        // Quotes an entry for a message and shortens very long text so the message stays readable.
+        private static string Quote(string value)
+        {
+            string text = (value ?? "").Trim();
+            return "«" + (text.Length > 60 ? text.Substring(0, 60) + "…" : text) + "»";
+        }
+
+        /// <summary>
         /// Changes p in place: a null route becomes "direct" and both lists are replaced by their
-        /// normalized forms. It throws only when the same canonical range appears in both lists.
-        /// Overlapping ranges with different prefixes are allowed, and Rules ordering settles which
-        /// one applies.
+        /// normalized forms. It throws for an unknown route, for a bad entry or an oversized list
+        /// (naming the list and the entry), and when the same canonical range appears in both
+        /// lists (naming that range). Overlapping ranges with different prefixes are allowed, and
+        /// Rules ordering settles which one applies.
         /// </summary>
         internal static void Validate(Preferences p)
         {
@@ -103,13 +159,14 @@
             if (p.LocalNetworkRoute != "direct" && p.LocalNetworkRoute != "vpn")
                 throw new InvalidOperationException(
                     "Выберите маршрут локальной сети: напрямую или через VPN.");
-            p.DirectIpRanges = NormalizeList(p.DirectIpRanges);
-            p.VpnIpRanges = NormalizeList(p.VpnIpRanges);
-            if (p.DirectIpRanges.Intersect(p.VpnIpRanges,
-                    StringComparer.OrdinalIgnoreCase).Any())
-                throw new InvalidOperationException(
-                    "Одинаковая IP-подсеть указана и напрямую, и через VPN. " +
-                    "Оставьте для неё один маршрут.");
+            p.DirectIpRanges = NormalizeEntries(p.DirectIpRanges, false);
+            p.VpnIpRanges = NormalizeEntries(p.VpnIpRanges, true);
+            string clash = p.DirectIpRanges.FirstOrDefault(
+                r => p.VpnIpRanges.Contains(r, StringComparer.OrdinalIgnoreCase));
+            if (clash != null)
+                throw new IpRangeException(
+                    "IP-подсеть " + clash + " указана и напрямую, и через VPN. " +
+                    "Оставьте для неё один маршрут.", clash, true);
         }
 
         /// <summary>
@@ -213,7 +270,7 @@
                 28, 548, 504, 77, 9f, Theme.Muted, false);
             // Builds a fresh clone, then validates it, which also normalizes it. Result is set and
             // the dialog closes with OK only after that. A validation error shows its message and
-            // keeps the dialog open.
+            // keeps the dialog open; when it names an entry, that entry is selected in its box.
             Footer("Готово", delegate
             {
                 try
@@ -229,6 +286,9 @@
                 catch (InvalidOperationException ex)
                 {
                     MessageBox.Show(this, ex.Message, "VELSAFEN");
+                    var range = ex as IpRangeException;
+                    if (range != null)
+                        Highlight(range.VpnList ? vpn : direct, range.Entry);
                 }
             });
         }
@@ -246,10 +306,47 @@
             Controls.Add(box);
             return box;
         }
+        private static readonly char[] Separators = { '\r', '\n', ',', ';' };
         internal static List<string> Split(string text)
         {
-            return text.Split(new[] { '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        }
+        // Focuses the box and selects the first entry that is the given text or normalizes to it.
+        // A null entry or no match only focuses the box.
+        private static void Highlight(TextBox box, string entry)
+        {
+            box.Focus();
+            if (entry == null) return;
+            string text = box.Text;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(Separators, start);
+                if (end < 0) end = text.Length;
+                string token = text.Substring(start, end - start).Trim();
+                if (token.Length > 0 && Matches(token, entry))
+                {
+                    box.Select(text.IndexOf(token, start, end - start, StringComparison.Ordinal),
+                        token.Length);
+                    box.ScrollToCaret();
+                    return;
+                }
+                start = end + 1;
+            }
+        }
+        private static bool Matches(string token, string entry)
+        {
+            if (token == entry) return true;
+            try
+            {
+                return string.Equals(IpRouting.Normalize(token), entry,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
